A timed disable through DisableForSeconds currently hands back far more than it took. When it ends it enables every control, including ones switched off for good by SetControlEnable before or during the wait, and it also enables any control it was not asked to block as soon as it starts. A second timed disable cancels the first, so a long movement block can be cut short by a brief button block. Each control should stay blocked for its own longest requested time, then only that control should come back. Lasting settings made through SetControlEnable must always win over a timer.

The timed disable is built on the same call that sets lasting flags. DisableForSecondsCoroutine passes its six arguments to SetControlEnable, waits, and then calls SetControlEnable with no arguments, where every parameter defaults to true. Nothing records which controls the timer itself turned off, so the ending can only be "enable everything".

That goes wrong in two directions. If a control is already off for a lasting reason, the timer turns it on. If a control is turned off for a lasting reason while the timer is waiting, the timer undoes that when it wakes. Character calls the six-argument form with all false and also with all true, so a full lockout is a real use of this class, and a pending timer can lift it early.

The start of a timed disable has the same flaw. The arguments name controls that stay enabled, but they are written as flags, so true means "turn on" rather than "leave alone". Take a character whose _rectangleEnable still has its default of false. DisableForSeconds(1.5f, false) is meant to block movement, yet today it sets _rectangleEnable to true at once through the default argument, and the ending sets it again.

Overlap is the third problem. The present comment says that a new call stops the previous coroutine and only the latest timer counts. Suppose that at time 10 something calls DisableForSeconds(2f, false), and at 10.5 something else calls DisableForSeconds(0.5f, true, false). Today the second call enables movement at 10.5 and blocks circle, and at 11 everything is enabled. The movement block lasts half a second instead of two.

I want the timer to know what it owns. Each control gets a window end, a Time.time value, and NO_WINDOW marks a control whose flag is a lasting setting. I use positive infinity for that marker because "never ends" is exactly what a lasting setting means to a timer: the elapsed comparison is false for it without a special case, and the minimum over all six ends ignores it naturally.

One alternative is to snapshot the six flags when the window opens and write them back when it closes. That fixes a lasting disable made beforehand, but not one made during the wait, because the snapshot would overwrite it. It also gets confused when a second window opens while the first is active, since the snapshot then contains flags the first window has turned off. Another option is one coroutine per control, but that means six handles and makes stopping them more awkward, while the single existing handle is enough if the end times live in fields.

Opening a window goes through ExtendWindow for each control. A control passed as true keeps whatever end it has. A control that is already disabled with no window also keeps NO_WINDOW, so a lasting disable is never turned into a timed one. A control that is free gets the new end, and one already in a window gets the later of the two ends. The flags are then written as the current flag combined with the argument, so opening can only turn controls off.

With the overlap example, the movement end is 12 and the circle end becomes 11. The first wait of the second coroutine is the smaller of 0.5 and 11 minus 10.5, so it wakes at about 11 and gives circle back. The next wait is about one second, and movement returns at about 12. With the rectangle example, _rectangleEnable stays false throughout and only movement comes back.

The coroutine always waits at least once, even if no window was opened, which is what happens off the server or when every argument is true. That matters for the handle: if the body ran to the end inside StartCoroutine, it would clear the field before the caller stored the returned value there. Taking the minimum with the given time also keeps the first wait finite when NextWindowEnd is infinite. If rounding wakes it slightly early, CloseElapsedWindows does nothing and the loop waits for the small remainder.

Lasting settings have to take ownership back. The six-argument SetControlEnable clears every window before writing its flags, the movement-only overload clears just the movement window, and SetControlEnableWithoutRestting clears all of them because it writes all six flags. A later wake-up then finds nothing to give back. An explicit enable during a window still takes effect immediately, as today, and the old timer no longer disturbs whatever follows it.

This needs the body of the six-argument SetControlEnable to be reachable without the clearing, so it becomes ApplyControlEnable and the public method calls ClearWindows and then that. The server check travels with the body, and the public signature, its defaults and its parameter names stay put for callers. OpenWindows has its own server check, because otherwise it would record ends on an instance where the flags never change.

StopDisableForSecondsCoroutine stops the coroutine and clears the handle without enabling anything, so the controls remain off. I keep that outcome, but it must now also clear the windows. Otherwise a stale end would sit in the fields, and the next unrelated timed disable would release a control that was deliberately left off. After clearing, those controls count as lasting disables and return through SetControlEnable.

Some callers may notice the difference. Anyone who relies on a timed disable as a way to enable controls, or on a zero-length call to end an earlier block, no longer gets that; SetControlEnable is the call for it. I would still check the behaviours that use DisableForSeconds for such a habit, since it is probably rare but would show up as a button that never comes on. An ending with nothing to return also skips ApplyControlEnable entirely, so it leaves the inputs untouched.

A test should pin down the two overlapping windows with ends 11 and 12, a lasting rectangle disable that survives a movement window, and an all-false SetControlEnable made midway that still holds after the timer's time has passed. It should also cover SetControlEnable(false) during a movement window, a stop followed by a fresh window on another control, and a shorter second window on the same control, which must not bring the end forward. On an instance that is not the server, the flags should stay as they were throughout.

@@ -41,6 +41,18 @@
 	private bool _feverEnable;
 
 	/// <summary>
+	/// Time.time at which each control's timed disable ends; NO_WINDOW means the matching flag is a
+	/// lasting setting that no timer may change.
+	/// </summary>
+	private const float NO_WINDOW = float.PositiveInfinity;
+	private float _moveWindowEnd = NO_WINDOW;
+	private float _circleWindowEnd = NO_WINDOW;
+	private float _crossWindowEnd = NO_WINDOW;
+	private float _triangleWindowEnd = NO_WINDOW;
+	private float _rectangleWindowEnd = NO_WINDOW;
+	private float _feverWindowEnd = NO_WINDOW;
+
+	/// <summary>
 	/// Current input state, read by behaviours through the properties below and cleared by
 	/// Initialize.
 	/// </summary>
@@ -297,6 +309,9 @@
 
 		// Enable flags change only on the server; on other instances the call does nothing.
 		if (!character.server) return;
+
+		// An explicit setting is lasting, so a timed window no longer owns movement.
+		_moveWindowEnd = NO_WINDOW;
 		
 		_moveEnable = moveEnable;
 		
@@ -348,6 +363,7 @@
 		bool feverEnable = true)
 	{
 		if (character.server){
+			ClearWindows();
 			_moveEnable = moveEnable;
 			_circleEnable = circleEnable;
 			_crossEnable = crossEnable;
@@ -368,6 +384,22 @@
 	                             bool rectangleEnable = true,
 	                             bool feverEnable = true)
 	{
+		// An explicit setting is lasting, so timed windows no longer own any control.
+		ClearWindows();
+		ApplyControlEnable(moveEnable, circleEnable, crossEnable, triangleEnable, rectangleEnable, feverEnable);
+	}
+
+	/// <summary>
+	/// Does the work of SetControlEnable but leaves the timed windows alone, so the timer can use
+	/// it too.
+	/// </summary>
+	private void ApplyControlEnable(bool moveEnable,
+	                                bool circleEnable,
+	                                bool crossEnable,
+	                                bool triangleEnable,
+	                                bool rectangleEnable,
+	                                bool feverEnable)
+	{
 		if (!character.server) return;
 		
 		// ユーザでない場合、入力をクリアしておく
@@ -436,9 +468,10 @@
 	private Coroutine disableForSecondsCoroutine;
 	
 	/// <summary>
-	/// Arguments name the controls that stay enabled; for example DisableForSeconds(1.5f, false)
-	/// blocks movement for 1.5 s and then re-enables all controls. A new call stops the previous
-	/// coroutine, so its re-enable step never runs and only the latest timer counts.
+	/// Arguments name the controls to leave as they are; for example DisableForSeconds(1.5f, false)
+	/// blocks movement for 1.5 s and then gives back movement only. Each control has its own end
+	/// time, so a new call restarts the coroutine but never shortens a window already open, and a
+	/// control with a lasting disable stays disabled.
 	/// </summary>
 	public void DisableForSeconds(float time,
 		bool moveEnable = true,
@@ -464,15 +497,85 @@
 		bool rectangleEnable = true,
 		bool feverEnable = true) 
 	{
-		// Applies the flags at once, waits the given seconds, then restores every control to
-		// enabled.
-		SetControlEnable(moveEnable, circleEnable, crossEnable, triangleEnable, rectangleEnable, feverEnable);
-
-		yield return new WaitForSeconds(time);
-
-		SetControlEnable();
+		// Blocks the controls at once, then wakes at each window's end to give back the controls
+		// whose time is up. It always waits at least once, even when no window is open.
+		OpenWindows(time, moveEnable, circleEnable, crossEnable, triangleEnable, rectangleEnable, feverEnable);
+
+		float wait = Mathf.Min(time, NextWindowEnd() - Time.time);
+		do
+		{
+			yield return new WaitForSeconds(wait);
+
+			CloseElapsedWindows();
+			wait = NextWindowEnd() - Time.time;
+		}
+		while (wait < NO_WINDOW);
 
 		disableForSecondsCoroutine = null;
+	}
+
+	private void OpenWindows(float time, bool moveEnable, bool circleEnable, bool crossEnable,
+		bool triangleEnable, bool rectangleEnable, bool feverEnable)
+	{
+		if (!character.server) return;
+
+		float end = Time.time + time;
+		_moveWindowEnd = ExtendWindow(_moveWindowEnd, _moveEnable, moveEnable, end);
+		_circleWindowEnd = ExtendWindow(_circleWindowEnd, _circleEnable, circleEnable, end);
+		_crossWindowEnd = ExtendWindow(_crossWindowEnd, _crossEnable, crossEnable, end);
+		_triangleWindowEnd = ExtendWindow(_triangleWindowEnd, _triangleEnable, triangleEnable, end);
+		_rectangleWindowEnd = ExtendWindow(_rectangleWindowEnd, _rectangleEnable, rectangleEnable, end);
+		_feverWindowEnd = ExtendWindow(_feverWindowEnd, _feverEnable, feverEnable, end);
+
+		ApplyControlEnable(_moveEnable && moveEnable, _circleEnable && circleEnable, _crossEnable && crossEnable,
+			_triangleEnable && triangleEnable, _rectangleEnable && rectangleEnable, _feverEnable && feverEnable);
+	}
+
+	/// <summary>
+	/// Returns the control's new window end: the later one when windows overlap, and no window for
+	/// a control that already has a lasting disable.
+	/// </summary>
+	private static float ExtendWindow(float windowEnd, bool isEnabled, bool leaveAlone, float end)
+	{
+		if (leaveAlone) return windowEnd;
+		if (windowEnd < NO_WINDOW) return Mathf.Max(windowEnd, end);
+		return isEnabled ? end : NO_WINDOW;
+	}
+
+	private void CloseElapsedWindows()
+	{
+		if (NextWindowEnd() > Time.time) return;
+
+		ApplyControlEnable(_moveEnable || TakeElapsed(ref _moveWindowEnd),
+			_circleEnable || TakeElapsed(ref _circleWindowEnd),
+			_crossEnable || TakeElapsed(ref _crossWindowEnd),
+			_triangleEnable || TakeElapsed(ref _triangleWindowEnd),
+			_rectangleEnable || TakeElapsed(ref _rectangleWindowEnd),
+			_feverEnable || TakeElapsed(ref _feverWindowEnd));
+	}
+
+	private static bool TakeElapsed(ref float windowEnd)
+	{
+		if (windowEnd > Time.time) return false;
+
+		windowEnd = NO_WINDOW;
+		return true;
+	}
+
+	private float NextWindowEnd()
+	{
+		return Mathf.Min(_moveWindowEnd, _circleWindowEnd, _crossWindowEnd,
+			_triangleWindowEnd, _rectangleWindowEnd, _feverWindowEnd);
+	}
+
+	private void ClearWindows()
+	{
+		_moveWindowEnd = NO_WINDOW;
+		_circleWindowEnd = NO_WINDOW;
+		_crossWindowEnd = NO_WINDOW;
+		_triangleWindowEnd = NO_WINDOW;
+		_rectangleWindowEnd = NO_WINDOW;
+		_feverWindowEnd = NO_WINDOW;
 	}
 	
 	/// <summary>
@@ -483,6 +586,7 @@
 	{
 		if(disableForSecondsCoroutine != null)
 		{
+			ClearWindows();
 			StopCoroutine(disableForSecondsCoroutine);
 			disableForSecondsCoroutine = null;
 		}
